CommonCaculator on ChipCFD455JInfo never gives a usable calculator, because nothing supplies one when the object is built. Callers that have a calculator for this chip should be able to provide it at construction and read it back. Code that provides none must behave as it does today.

The constructor of ChipCFD455JInfo takes no arguments and assigns only _scanBdCap. CommonCaculator has just a getter, and that getter returns _commonCaculator, which the constructor leaves at its default of null. The property therefore looks like part of the chip description but carries no information, and a caller that owns a suitable ICommonCaculator has no way to attach it to this object.

I want the calculator to be an optional constructor argument. A setter on CommonCaculator would also work, but then the calculator could be swapped while other code is already using the chip info, whereas the scanner capability beside it is settled once at construction. Creating a calculator inside the constructor is not a good choice either: I would have to pick an implementation and its settings for this chip, and nothing in this code says which one is right. Letting the caller pass it in avoids that guess.

The parameterless constructor has to stay, because both the auto-set property code and the capability control create the object with new ChipCFD455JInfo(). It can delegate with a null calculator, so the scanner capability is still built in exactly one place. I accept null instead of throwing, since null already means that no calculator was supplied. Code that reads CommonCaculator still has to allow for null, so I want a comment saying so at the getter.

Today new ChipCFD455JInfo().CommonCaculator gives null, and it still does afterwards. Passing a calculator named calc to the constructor does not compile today; with the new constructor, CommonCaculator returns that same calc reference on every read. A test should pin down both cases, and should also check that ScanBdCap is a ChipCFD455JScannerCapability whichever constructor is used, because the capability control casts it to that type.

@@ -19,10 +19,22 @@
         #region 构造 析构
 
         public ChipCFD455JInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the chip together with the calculator that CommonCaculator hands out.
+        /// </summary>
+        /// <param name="commonCaculator">
+        /// The calculator for this chip, or null when there is none.
+        /// </param>
+        public ChipCFD455JInfo(ICommonCaculator commonCaculator)
         {
             // Built once per instance, so every read of ScanBdCap returns this same capability
             // object.
             _scanBdCap = new ChipCFD455JScannerCapability();
+            _commonCaculator = commonCaculator;
         }
 
         #endregion
@@ -91,6 +103,8 @@
         /// </summary>
         public override ICommonCaculator CommonCaculator
         {
+            // Null unless a calculator was passed to the constructor, so callers have to check
+            // before using it.
             get { return _commonCaculator; }
         }
 
